A goods receipt PO line stores where it came from in three ways: the integer base-document link, the string-typed base link and the work order columns. The entity gives no help in searching by any of them, so every query has to restate the right combination of columns, and a forgotten part silently returns lines of the wrong document. We want the entity to offer ready-made conditions, usable in database queries, for the lines of a given source by each link. Narrowing to a base line, work order position or operation should be optional. Mapping and existing members stay as they are.

The entity today is pure mapping around these links. BaseType, BaseEntry and BaseLine are three independent nullable integers, WoId, WoPosId and WoOperationId are three more, and BeasBaseType with BeasBaseDocEntry is a string and an integer. The comments explain that the base link comes in two forms and that the work order values can be matched against another line type, but the matching itself is left to whoever writes the query.

That is where the weakness lies. An entry number means little without its type, because two kinds of base document can probably carry the same number. A condition on BaseEntry alone compiles, runs and looks plausible, yet it can return lines drawn from a different kind of document. The types give no warning either, since each column is just an int?. The knowledge of which columns belong together sits naturally next to those columns, so I want the entity to own it.

The form matters as much as the place. An instance method returning a bool would read well, but EF Core cannot translate an arbitrary method body into SQL, so it would only serve rows that are already loaded. I therefore return Expression<Func<GoodsReceiptPOLineDB, bool>> from static methods. A caller hands the result directly to Where on a queryable, and anyone holding loaded rows can compile it. Static methods are not properties, so the model gains no column from them and the stored shape is unaffected.

Going through the properties has a second benefit. The attributes say U_belnrid for WoId and U_posid for WoOperationId, but BeasDbContext also configures these two with HasColumnName, as U_beas_belnrid and U_beas_posid. A condition written against literal column names could therefore hit the wrong one. An expression over WoId and WoOperationId leaves that choice to the model, whichever name is in force. I put this in the comment above WoId, because the attributes alone suggest otherwise.

For the integer link, FromBaseDocument takes a type and an entry, both required, and an optional line. Requiring the first two is the point of the exercise: the incomplete condition can no longer be expressed through this method. For the string-typed link I use an overload of the same name taking a string and an integer. The first argument decides which link is meant, an int for BaseType and a string for BeasBaseType, so a call cannot be ambiguous. It has no line argument because that link, as the header describes it, is handled here as a type and a document entry only.

FromWorkOrder takes the work order id and optionally a position and an operation. Each optional value is independent: null means that level is not restricted. I considered rejecting an operation given without a position, since operation numbers may well repeat between positions. Asking for an operation across all positions is still a reasonable question, though, and the parameter description states what null does, so I leave it allowed.

The null handling deserves care. Writing only x.WoPosId == woPosId with a null argument does not mean any position; EF Core follows C# semantics and looks for rows whose column is null. Each optional comparison is therefore preceded by a test of the argument itself, so null switches the comparison off. I use == null rather than the is null pattern, because expression trees do not accept pattern matching.

Take three lines with WoId 100: the first has position 10 and operation 20, the second position 10 and no operation, the third position 20 and operation 20. With the bare properties, a query comparing all three values with 100, 10 and null finds only the second line. FromWorkOrder(100, 10) gives the first and second, FromWorkOrder(100) gives all three, and FromWorkOrder(100, 10, 20) gives only the first. FromWorkOrder(100, null, 20) gives the first and third, which is the cross-position case above.

For the base link, take one line with BaseType 22, BaseEntry 7, BaseLine 0 and another with BaseType 18, BaseEntry 7, BaseLine 0. A condition on BaseEntry alone returns both. FromBaseDocument(22, 7) returns only the first, and so does FromBaseDocument(22, 7, 0). Zero has to count as a real line number here, which is why the optional argument is int? and not an int with zero standing for unset. Rows whose link columns are null never match a required value, so lines without a source stay out.

The string comparison has one difference between its two uses. In the database it follows the collation of the column, which may ignore case, while a compiled expression over loaded rows compares exactly. I do not normalise the value, since wrapping the column in a function could hurt index use and would make the condition guess at intent. The rest is small: Func and Expression need the System and System.Linq.Expressions namespaces, and the header should mention the filters alongside the two link forms.

Tests should compile each expression against a few in-memory rows and pin the cases above: same entry with another type, line 0, omitted position, operation without position, and null columns. One check should also run FromWorkOrder through the context and look at the generated SQL, to confirm that it uses the configured column names and that the optional parts translate. Existing properties and their attributes stay the same, so current callers have nothing to adapt.

@@ -3,10 +3,14 @@
  * PrimaryKey attribute alone; no property carries [Key]. There is no navigation to
  * GoodsReceiptPODB, so a line is joined to its header by matching DocEntry. Quantities and totals
  * use decimal(19, 6). Base-document links come in two forms: the integer
- * BaseType/BaseEntry/BaseLine and the BeasBase columns.
+ * BaseType/BaseEntry/BaseLine and the BeasBase columns. The static From* methods return filters
+ * for the lines that come from one source document. They are expressions over the mapped
+ * properties, so EF Core can translate them and takes the column names from the model.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
 
@@ -46,6 +50,8 @@
 
     /// <summary>
     /// ERP base-document link as integers, separate from the string-typed Beas base fields.
+    /// BaseEntry can repeat across base types and BaseLine across base documents, so the values
+    /// identify a source only together; FromBaseDocument filters on them that way.
     /// </summary>
     [Column("BaseType")]
     public int? BaseType { get; set; }
@@ -55,6 +61,20 @@
 
     [Column("BaseLine")]
     public int? BaseLine { get; set; }
+
+    /// <summary>
+    /// Filter for the lines drawn from one ERP base document, or from a single line of it.
+    /// </summary>
+    /// <param name="baseType">Value to match in BaseType.</param>
+    /// <param name="baseEntry">Value to match in BaseEntry.</param>
+    /// <param name="baseLine">Value to match in BaseLine; null accepts every line.</param>
+    public static Expression<Func<GoodsReceiptPOLineDB, bool>> FromBaseDocument(
+        int baseType, int baseEntry, int? baseLine = null)
+    {
+        return x => x.BaseType == baseType
+            && x.BaseEntry == baseEntry
+            && (baseLine == null || x.BaseLine == baseLine);
+    }
 
     [Column("ItemCode")]
     [StringLength(50)]
@@ -70,7 +90,8 @@
 
     /// <summary>
     /// WoId, WoPosId and WoOperationId map the same three columns as in IGN1, so both line types
-    /// can be matched on these values.
+    /// can be matched on these values. The DbContext can override the column names given here, so
+    /// filter on the properties, as FromWorkOrder does, and not on literal column names.
     /// </summary>
     [Column("U_belnrid")]
     public int? WoId { get; set; }
@@ -81,12 +102,39 @@
     [Column("U_posid")]
     public int? WoOperationId { get; set; }
 
+    /// <summary>
+    /// Filter for the lines that belong to one work order, optionally narrowed to a position
+    /// and an operation. The two optional values apply independently of each other.
+    /// </summary>
+    /// <param name="woId">Value to match in WoId.</param>
+    /// <param name="woPosId">Value to match in WoPosId; null accepts every position.</param>
+    /// <param name="woOperationId">Value to match in WoOperationId; null accepts every operation.</param>
+    public static Expression<Func<GoodsReceiptPOLineDB, bool>> FromWorkOrder(
+        int woId, int? woPosId = null, int? woOperationId = null)
+    {
+        return x => x.WoId == woId
+            && (woPosId == null || x.WoPosId == woPosId)
+            && (woOperationId == null || x.WoOperationId == woOperationId);
+    }
+
     [Column("U_beas_basetype")]
     [StringLength(20)]
     public string? BeasBaseType { get; set; }
 
     [Column("U_beas_basedocentry")]
     public int? BeasBaseDocEntry { get; set; }
+
+    /// <summary>
+    /// Filter for the lines drawn from one base document of the string-typed link. The integer
+    /// BaseType/BaseEntry/BaseLine link has its own overload.
+    /// </summary>
+    /// <param name="baseType">Value to match in BeasBaseType.</param>
+    /// <param name="baseDocEntry">Value to match in BeasBaseDocEntry.</param>
+    public static Expression<Func<GoodsReceiptPOLineDB, bool>> FromBaseDocument(
+        string baseType, int baseDocEntry)
+    {
+        return x => x.BeasBaseType == baseType && x.BeasBaseDocEntry == baseDocEntry;
+    }
 
     [Column("U_beas_ver")]
     [StringLength(50)]
